A Recon mover works out its recon strength when it is built and stores it, and the fleet tooltip shows that stored value. Validation ignores it and checks a strength read from the formation instead. A player can therefore see one strength and get a verdict based on another. The computed sum can also drop below zero when the increments are negative, and the tooltip would then show a negative strength. The mover should have one recon strength that is never negative, and the validity check should judge that same value.

Today the constructor sets ReconStrength to the highest UNIT_RECSTR value among the units plus the summed UNIT_RECSTR_INCREMENT. The value is stored under "reconStr". The tooltip code creates a mover with Recon.Create, prints move.ReconStrength, and also calls move.IsValid(). The last gate in IsValid is different: it tests Formation.ReconStrength == 0, and the existing comment says this is the formation's own value, not the mover's. So two strength values exist for one recon attempt, and nothing in this class ties them together.

How Formation.ReconStrength is derived lives elsewhere. It probably does not include the increment in the same way, because the mover's formula adds it on top. Take a formation whose units give a maximum UNIT_RECSTR of 0 and an increment sum of 2. The mover stores 2 and the tooltip shows "2". Whether the move is accepted then depends on a number the player never sees. The reverse case is also possible: the tooltip shows 0 while validation passes. Either way, the strength displayed and the decision made do not come from the same place.

The second weakness is in the arithmetic. Nothing stops a negative increment from pushing the sum below zero. With a maximum of 3 and an increment sum of -5, the current constructor stores -2, and the tooltip prints -2. A negative recon strength has no meaning; in practice it is the same as having none.

I want the mover's stored strength to be the single source of truth. I move the calculation into a private CalculateReconStrength method that clamps the sum at zero with Math.Max. System is already imported, so no new using is needed. The constructor assigns its result to ReconStrength, as it does now, so the "reconStr" element keeps its name and meaning. I add a BsonIgnore property, HasReconStrength, that is true only when the stored strength is positive. IsValid then rejects with OnlyReconFleetsCanPerformRecon when that property is false. With the examples above, the first formation (0 plus 2) stores 2 and passes the recon gate. The second (3 minus 5) now stores 0, the tooltip shows 0, and the move is rejected with the same OnlyReconFleetsCanPerformRecon result the code already uses.

One alternative is to keep reading Formation.ReconStrength and make the mover copy it. That would make the tooltip consistent but would throw away the formula this class deliberately uses, including the increment. Another is to recompute the strength inside IsValid and overwrite the stored value. I avoid that because IsValid should not mutate a persisted field, and a mover loaded from storage should be judged by the strength it was launched with. Judging the stored value also means a deserialized mover, built through the parameterless constructor, is validated against its saved "reconStr" instead of the formation's current state. That seems right for a snapshot taken at launch.

Edge cases follow. A formation with no units probably yields 0 from GetAttributeWithMaxValue, so the clamp changes nothing there and the move is rejected as before. A formation with exactly zero strength is rejected as before. The change in comparison from "== 0" on the formation to "not greater than 0" on the mover only matters for negative values, which the clamp now removes for new movers. Movers saved earlier with a negative "reconStr" would now fail the recon gate if they are revalidated. IsValid is probably only called before launch, so this should not touch movers already in flight, but it still has to be checked. The earlier gates stay where they are and run first: the base requirements, the missing structure, and the own-structure check. Return and Complete are untouched.

The local variables in the helper are doubles. Assigning the sum of the two Stats calls to a double already compiles, so each result converts implicitly. The header comment at the top of the class describes the strength and the validity rule, and the constructor comment describes the strength, so both need updating. The old comment in IsValid about reading the formation's value becomes false and is replaced with one explaining why the stored value is judged.

Callers keep working. Recon.Create, the three-argument constructor used by the server panel table, and move.ReconStrength in the tooltip all keep their signatures. The one difference a caller can notice is that ReconStrength is never negative, and IsValid now agrees with it.

A test should build a Recon whose units give a positive maximum and a larger negative increment, and assert that ReconStrength is 0 and IsValid returns OnlyReconFleetsCanPerformRecon against a foreign structure. A second case should give zero maximum and a positive increment, and assert that ReconStrength equals the increment and the recon gate passes. A third should check that a positive strength still returns CannotSpyOnOwnStructure for the player's own structure, so the order of the gates stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Sends a formation to spy on a structure that belongs to another player. The constructor reads
- * the recon strength from the unit stats and stores it with the mover. IsValid needs a foreign
- * structure at the destination and a formation that has recon strength. Completion goes to
- * FleetOperationManager, and Return brings back any survivors.
+ * the recon strength from the unit stats, never lets it fall below zero, and stores it with the
+ * mover. IsValid needs a foreign structure at the destination and a positive stored recon
+ * strength, the same value the UI shows. Completion goes to FleetOperationManager, and Return
+ * brings back any survivors.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,9 @@
 
         public Recon(Formation formation, HexIndex from, HexIndex to) : base(formation, from, to, -1)
         {
-            // Recon strength is the highest UNIT_RECSTR value among the units plus the summed
-            // increment, fixed when the mover is built and saved as "reconStr".
-            ReconStrength = Stats.GetAttributeWithMaxValue(Prosper.Attrib.UNIT_RECSTR, false) + Stats.GetAttribute(Prosper.Attrib.UNIT_RECSTR_INCREMENT, false);
+            // Recon strength is fixed when the mover is built and saved as "reconStr". Validation
+            // and the UI both read this stored value, so they always agree.
+            ReconStrength = CalculateReconStrength();
         }
 
         [BsonIgnore]
@@ -37,8 +38,24 @@
         [BsonElement("pDur")]
         public long ProbeDurationTicks { get; set; }
 
+        /// <summary>
+        /// Strength of the spying attempt, taken from the formation's units when the mover is built.
+        /// Never negative; zero means the formation cannot perform recon.
+        /// </summary>
         [BsonElement("reconStr")]
         public double ReconStrength { get; set; }
+
+        /// <summary>
+        /// True when the stored recon strength is high enough for the formation to spy at all.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasReconStrength
+        {
+            get
+            {
+                return ReconStrength > 0;
+            }
+        }
 
         public override void Complete()
         {
@@ -68,9 +85,9 @@
             if (structure.Owner == Formation.Owner)
                 return MovementValidity.CannotSpyOnOwnStructure;
 
-            // This reads the formation's own recon strength, not the ReconStrength stored on this
-            // mover.
-            if (Formation.ReconStrength == 0)
+            // Judge the same strength this mover carries and shows, not a separately derived value
+            // on the formation, so the verdict cannot contradict the displayed strength.
+            if (!HasReconStrength)
                 return MovementValidity.OnlyReconFleetsCanPerformRecon;
 
             return MovementValidity.Valid;
@@ -80,6 +97,18 @@
         {
             return new Recon(formation, formation.Position, target);
         }
+
+        /// <summary>
+        /// Highest UNIT_RECSTR value among the units plus the summed UNIT_RECSTR_INCREMENT.
+        /// A negative increment can push the sum below zero; such a result is treated as no
+        /// recon strength at all.
+        /// </summary>
+        private double CalculateReconStrength()
+        {
+            double strongest = Stats.GetAttributeWithMaxValue(Prosper.Attrib.UNIT_RECSTR, false);
+            double increment = Stats.GetAttribute(Prosper.Attrib.UNIT_RECSTR_INCREMENT, false);
+            return Math.Max(0, strongest + increment);
+        }
     }
 
 }
